On an address book row, each parent object (user, country, state, town, street, building, address type) is loaded on first access and then kept for good. If a foreign key is changed after that, the object still returns the parent of the old key, so the key and its parent disagree, and any text built from the parents describes the wrong place or user. Reading a parent should always give the row for the key the object has now. While the key stays the same, repeated reads should go on returning the loaded row without another query.

The seven navigation properties all follow one pattern. A getter returns null for an unset key, then looks at a private field, and only if that field is null does it run a SELECT by EntryID and store the first row. The field is the whole memory of the load. Nothing records which key the stored row was read for, so the getter cannot notice that the question has changed since it last answered it. The comment in the user getter even says so: the cached object is kept even if UserDataFK is changed later.

That matters because the keys are ordinary settable values. Take an object with AddressTownFK 12. The first read of AddressTownAddressTownFK runs the query ending in WHERE EntryID=12 and keeps that town. If the key then becomes 30, the next read finds the field filled and returns town 12 again, without a query. The object now says 30 in its key and shows town 12 as its parent, and it goes on doing so for as long as it lives.

The effect reaches beyond a single property. The comment in ToStringUrlParameters says that with withParents true each set key is replaced by its parent's own text, so a stale parent ends up in that output with no sign that anything is off. I also know that the business logic for address book users builds a message from the raw street key and, separately, from AddressStreetAddressStreetFK. After a change of street those two could name different streets in one message.

The cause is a missing fact, so the cure is to keep that fact. A row should be stored together with the key it was read for, and a stored row should count only while that key equals the current one. I want this rule written once rather than seven times, because seven copies of a two-part condition are where one parent later drifts from the others. A small private generic class, ParentRow<T>, can own the key, the row and the comparison, and each navigation property can own one instance.

The obvious alternative is to clear the stored row from each key's setter. It would work, but it splits every parent's rule over two distant members and makes correctness depend on each setter remembering to do its part. Checking at the moment of reading needs no cooperation from whoever changes the key. It also has a pleasant side effect: a key that moves away and comes back before the parent is read again costs no query, since the held row still matches.

Another option is to compare the stored parent's own EntryID with the key, with no extra state. I decide against it because a parent is a mutable object that callers receive and may alter, and because the check would then rest on how each parent type exposes its identifier. The key that was used for the query is the precise thing to compare, and it is already at hand as an int.

In ParentRow<T>, Get takes the key and a function that reads a row. When it holds no row, or the key differs from the stored one, it calls the function, then stores key and row together. The order matters: the read comes first, so if the query throws, the exception goes to the caller and the earlier pair stays intact. Storing the new key before the read would leave the old row labelled with the new key, which is exactly the fault I am removing.

A key without a matching row needs care. Today FirstOrDefault gives null, the field stays null, and the next read queries again. I keep that: a null row is never treated as a hit, so every later read tries again and picks up a parent that has since been inserted. Remembering the absence would save queries, but it would be a different behaviour that nobody needs for this purpose.

There is one consequence that follows from telling the truth. If the key moves from an existing row to one that does not exist, the property now gives null where it used to give the old parent. Code that uses the parent without checking, probably including the text with parents, then behaves as it already does for a fresh object carrying that same key. I think that is right, since the old result hides a dangling key behind an unrelated row.

The tests for an unset key stay in the getters and keep their two forms. UserDataFK and AddressBuildingFK are plain ints, and any value below 1 gives null; the other five are nullable, and only null does. Moving the test into the shared class would force one rule on both, and a nullable key of 0 would stop being queried. Because the getter returns before it touches the holder, an unset key also leaves the held row alone. With UserDataFK going 3, 0, 3, the reads give user 3, null, and the same user 3 object again, with one query in all, just as they do today.

The SELECT statements keep their text and columns exactly. I move each into a small private static method such as ReadAddressTown, which takes the key as a parameter. That way the number in the WHERE text is the very number that the holder stores, rather than a second look at the property. It also leaves each getter with only its unset test and one call. For the town example, the new getter asks for 12, reads and holds it, then on 30 sees that 12 differs, runs the query ending in WHERE EntryID=30 and returns town 30. A further read at 30 returns the held object.

The public face does not move. The navigation properties keep their names, types, virtual modifier and both attributes, and they remain read-only, so callers compile as before and anyone who never changes a key after loading sees no difference. The price is seven small holder objects for each address book row, created whether or not a parent is read. For lists the size of a page that is negligible beside the database call. The holder is no more meant for concurrent use than the bare field is.

Some comments have to follow the behaviour. The one in the user getter that admits to keeping a stale object becomes false, so it has to state the new rule. The summary at the top of the file says that the parent is kept in a private field, which no longer tells the reader what matters, and the remark in ToStringUrlParameters about triggering the lazy query is worth sharpening to say that a row held for the current key is reused.

A test should pin down four things, and since the reads go through the static DTO calls it probably needs a database with a few known rows. Reading a parent, changing its key and reading again must give the row of the new key. Two reads at one key must return the same instance. Setting a key to its unset value must give null, and restoring it must give the earlier parent. Changing to a key with no row must give null rather than the previous parent. Each of the seven properties deserves the first check, because each one still names its own key and its own read method, and a slip between two similar names is the likeliest mistake here.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of dbo.tbAddressBookUser, which holds address fields, flags and a required user key,
  * onto an object and turns it into text in several forms. Each foreign key has a navigation
- * property that reads its parent row on first access with a SELECT by EntryID and keeps it in a
- * private field. ToStringUrlParameters builds the base key=value text, and ToString, ToStringJson
+ * property that reads its parent row on first access with a SELECT by EntryID and keeps it for as
+ * long as the key stays the same; after a key change the next access reads the new parent row.
+ * ToStringUrlParameters builds the base key=value text, and ToString, ToStringJson
  * and ToStringUrl only rework that text. The static methods build, but do not run, EXEC command
  * text for one stored procedure, filled with the current session's user and session ids.
  */
@@ -152,8 +153,8 @@
             // ";EntryID=7;UserDataFK=3;IsActive=False;IsPrimary=False;IsBilling=False;IsShipping=False;IsDeleted=False;SysRowVersion=0;".
             // With withParents true, each set key is replaced by text such as "UserData user = new
             // UserData(...);" holding the parent's own ToStringUrlParameters, which triggers that
-            // parent's lazy query. CreatedOn and UpdatedOn use the current culture's DateTime
-            // format.
+            // parent's lazy query unless the row for the current key is already held. CreatedOn and
+            // UpdatedOn use the current culture's DateTime format.
             return
                 ";"
                 + "" + (EntryID >= 1 ? "EntryID=" + EntryID.ToString() + ";" : "") + ""
@@ -190,28 +191,57 @@
 
 
         /// <summary>
-        /// Backing cache for the user parent; it stays null until the getter first finds a row.
-        /// </summary>
-        UserData _UserDataUserDataFK;
+        /// Holds one parent row together with the key it was read for. Every navigation property
+        /// below owns one, so the row it hands out was always read for the key the object has now.
+        /// </summary>
+        class ParentRow<T> where T : class
+        {
+            int _Key;
+            T _Row;
+
+            /// <summary>
+            /// Returns the held row when it was read for the given key. Otherwise reads the row of
+            /// that key and holds it instead. A key without a row gives null and is read again on
+            /// the next call.
+            /// </summary>
+            public T Get(int key, Func<int, T> read)
+            {
+                if (_Row == null || _Key != key)
+                {
+                    // Read before touching the fields: when the query throws, the earlier key and
+                    // its row stay together.
+                    T row = read(key);
+                    _Key = key;
+                    _Row = row;
+                }
+                return _Row;
+            }
+        }
+
+        /// <summary>
+        /// Holder of the user parent; it stays empty until the getter first finds a row.
+        /// </summary>
+        readonly ParentRow<UserData> _UserDataUserDataFK = new ParentRow<UserData>();
+
+        static UserData ReadUserData(int entryID)
+        {
+            // The key is an int, so the WHERE text holds only digits and an optional minus sign.
+            // FirstOrDefault keeps the first returned row, or null when there is none.
+            return DTO.UserData_X("SELECT EntryID,EmployeeFK,UserGroupFK,Username,Password,FullName,ChangePasswordOn,ExpireOn,DefaultLanguageFK,IsActivated,IsAdmin,LastLoginOn,LoginFailedCounter,Notes,CreatedBy,CreatedOn,UpdatedBy,UpdatedOn,IsDeleted,SysRowVersion,SysRowID,SysRef FROM tbUserData WHERE EntryID=" + entryID.ToString()).FirstOrDefault();
+        }
+
         [ForeignKey("UserDataFK"), InverseProperty("AddressBookUserUserDataFKs")]
         public virtual UserData UserDataUserDataFK
         {
             get
             {
-                // Returns null for an unset key before any query is built.
+                // Returns null for an unset key before any query is built. The held row is left
+                // alone, so restoring the key brings it back.
                 if (UserDataFK < 1)
                     return null;
-                // Queries only while the cache is empty. The cached object is kept even if
-                // UserDataFK is changed later. If no row matched, the cache stays null and the
-                // next read queries again.
-                if (_UserDataUserDataFK == null)
-                {
-                    // The key is an int, so the WHERE text holds only digits and an optional minus
-                    // sign. FirstOrDefault keeps the first returned row, or null when there is
-                    // none.
-                    _UserDataUserDataFK = DTO.UserData_X("SELECT EntryID,EmployeeFK,UserGroupFK,Username,Password,FullName,ChangePasswordOn,ExpireOn,DefaultLanguageFK,IsActivated,IsAdmin,LastLoginOn,LoginFailedCounter,Notes,CreatedBy,CreatedOn,UpdatedBy,UpdatedOn,IsDeleted,SysRowVersion,SysRowID,SysRef FROM tbUserData WHERE EntryID=" + UserDataFK.ToString()).FirstOrDefault();
-                }
-                return _UserDataUserDataFK;
+                // Queries only when no row is held or the held row was read for another key. If no
+                // row matched, nothing is held and the next read queries again.
+                return _UserDataUserDataFK.Get(UserDataFK, ReadUserData);
             }
         }
 
@@ -221,7 +251,13 @@
         /// Same lazy pattern as UserDataUserDataFK, except the key is nullable and only a null key
         /// skips the query.
         /// </summary>
-        AddressCountry _AddressCountryAddressCountryFK;
+        readonly ParentRow<AddressCountry> _AddressCountryAddressCountryFK = new ParentRow<AddressCountry>();
+
+        static AddressCountry ReadAddressCountry(int entryID)
+        {
+            return DTO.AddressCountry_X("SELECT EntryID,Code,CodepageCode5,Name,IsActive,IsDeleted,SysRowVersion,SysRowID,SysRef FROM tbAddressCountry WHERE EntryID=" + entryID.ToString()).FirstOrDefault();
+        }
+
         [ForeignKey("AddressCountryFK"), InverseProperty("AddressBookUserAddressCountryFKs")]
         public virtual AddressCountry AddressCountryAddressCountryFK
         {
@@ -229,17 +265,19 @@
             {
                 if (AddressCountryFK == null)
                     return null;
-                if (_AddressCountryAddressCountryFK == null)
-                {
-                    _AddressCountryAddressCountryFK = DTO.AddressCountry_X("SELECT EntryID,Code,CodepageCode5,Name,IsActive,IsDeleted,SysRowVersion,SysRowID,SysRef FROM tbAddressCountry WHERE EntryID=" + AddressCountryFK.ToString()).FirstOrDefault();
-                }
-                return _AddressCountryAddressCountryFK;
-            }
-        }
-
-
-
-        AddressState _AddressStateAddressStateFK;
+                return _AddressCountryAddressCountryFK.Get(AddressCountryFK.Value, ReadAddressCountry);
+            }
+        }
+
+
+
+        readonly ParentRow<AddressState> _AddressStateAddressStateFK = new ParentRow<AddressState>();
+
+        static AddressState ReadAddressState(int entryID)
+        {
+            return DTO.AddressState_X("SELECT EntryID,AddressCountryFK,Code,Name,IsActive,IsDeleted,SysRowVersion,SysRowID,SysRef FROM tbAddressState WHERE EntryID=" + entryID.ToString()).FirstOrDefault();
+        }
+
         [ForeignKey("AddressStateFK"), InverseProperty("AddressBookUserAddressStateFKs")]
         public virtual AddressState AddressStateAddressStateFK
         {
@@ -247,17 +285,19 @@
             {
                 if (AddressStateFK == null)
                     return null;
-                if (_AddressStateAddressStateFK == null)
-                {
-                    _AddressStateAddressStateFK = DTO.AddressState_X("SELECT EntryID,AddressCountryFK,Code,Name,IsActive,IsDeleted,SysRowVersion,SysRowID,SysRef FROM tbAddressState WHERE EntryID=" + AddressStateFK.ToString()).FirstOrDefault();
-                }
-                return _AddressStateAddressStateFK;
-            }
-        }
-
-
-
-        AddressTown _AddressTownAddressTownFK;
+                return _AddressStateAddressStateFK.Get(AddressStateFK.Value, ReadAddressState);
+            }
+        }
+
+
+
+        readonly ParentRow<AddressTown> _AddressTownAddressTownFK = new ParentRow<AddressTown>();
+
+        static AddressTown ReadAddressTown(int entryID)
+        {
+            return DTO.AddressTown_X("SELECT EntryID,AddressStateFK,Code,Name,IsActive,IsDeleted,SysRowVersion,SysRowID,SysRef FROM tbAddressTown WHERE EntryID=" + entryID.ToString()).FirstOrDefault();
+        }
+
         [ForeignKey("AddressTownFK"), InverseProperty("AddressBookUserAddressTownFKs")]
         public virtual AddressTown AddressTownAddressTownFK
         {
@@ -265,17 +305,19 @@
             {
                 if (AddressTownFK == null)
                     return null;
-                if (_AddressTownAddressTownFK == null)
-                {
-                    _AddressTownAddressTownFK = DTO.AddressTown_X("SELECT EntryID,AddressStateFK,Code,Name,IsActive,IsDeleted,SysRowVersion,SysRowID,SysRef FROM tbAddressTown WHERE EntryID=" + AddressTownFK.ToString()).FirstOrDefault();
-                }
-                return _AddressTownAddressTownFK;
-            }
-        }
-
-
-
-        AddressStreet _AddressStreetAddressStreetFK;
+                return _AddressTownAddressTownFK.Get(AddressTownFK.Value, ReadAddressTown);
+            }
+        }
+
+
+
+        readonly ParentRow<AddressStreet> _AddressStreetAddressStreetFK = new ParentRow<AddressStreet>();
+
+        static AddressStreet ReadAddressStreet(int entryID)
+        {
+            return DTO.AddressStreet_X("SELECT EntryID,AddressTownFK,Code,Name,IsActive,IsDeleted,SysRowVersion,SysRowID,SysRef FROM tbAddressStreet WHERE EntryID=" + entryID.ToString()).FirstOrDefault();
+        }
+
         [ForeignKey("AddressStreetFK"), InverseProperty("AddressBookUserAddressStreetFKs")]
         public virtual AddressStreet AddressStreetAddressStreetFK
         {
@@ -283,17 +325,19 @@
             {
                 if (AddressStreetFK == null)
                     return null;
-                if (_AddressStreetAddressStreetFK == null)
-                {
-                    _AddressStreetAddressStreetFK = DTO.AddressStreet_X("SELECT EntryID,AddressTownFK,Code,Name,IsActive,IsDeleted,SysRowVersion,SysRowID,SysRef FROM tbAddressStreet WHERE EntryID=" + AddressStreetFK.ToString()).FirstOrDefault();
-                }
-                return _AddressStreetAddressStreetFK;
-            }
-        }
-
-
-
-        AddressBuilding _AddressBuildingAddressBuildingFK;
+                return _AddressStreetAddressStreetFK.Get(AddressStreetFK.Value, ReadAddressStreet);
+            }
+        }
+
+
+
+        readonly ParentRow<AddressBuilding> _AddressBuildingAddressBuildingFK = new ParentRow<AddressBuilding>();
+
+        static AddressBuilding ReadAddressBuilding(int entryID)
+        {
+            return DTO.AddressBuilding_X("SELECT EntryID,AddressStreetFK,Number,IsActive,IsDeleted,SysRowVersion,SysRowID,SysRef FROM tbAddressBuilding WHERE EntryID=" + entryID.ToString()).FirstOrDefault();
+        }
+
         [ForeignKey("AddressBuildingFK"), InverseProperty("AddressBookUserAddressBuildingFKs")]
         public virtual AddressBuilding AddressBuildingAddressBuildingFK
         {
@@ -303,17 +347,19 @@
                 // ToStringUrlParameters.
                 if (AddressBuildingFK < 1)
                     return null;
-                if (_AddressBuildingAddressBuildingFK == null)
-                {
-                    _AddressBuildingAddressBuildingFK = DTO.AddressBuilding_X("SELECT EntryID,AddressStreetFK,Number,IsActive,IsDeleted,SysRowVersion,SysRowID,SysRef FROM tbAddressBuilding WHERE EntryID=" + AddressBuildingFK.ToString()).FirstOrDefault();
-                }
-                return _AddressBuildingAddressBuildingFK;
-            }
-        }
-
-
-
-        AddressTypes _AddressTypesAddressTypesFK;
+                return _AddressBuildingAddressBuildingFK.Get(AddressBuildingFK, ReadAddressBuilding);
+            }
+        }
+
+
+
+        readonly ParentRow<AddressTypes> _AddressTypesAddressTypesFK = new ParentRow<AddressTypes>();
+
+        static AddressTypes ReadAddressTypes(int entryID)
+        {
+            return DTO.AddressTypes_X("SELECT EntryID,Code,Name,IsActive,IsDeleted,SysRowVersion,SysRowID,SysRef FROM tbAddressTypes WHERE EntryID=" + entryID.ToString()).FirstOrDefault();
+        }
+
         [ForeignKey("AddressTypesFK"), InverseProperty("AddressBookUserAddressTypesFKs")]
         public virtual AddressTypes AddressTypesAddressTypesFK
         {
@@ -321,11 +367,7 @@
             {
                 if (AddressTypesFK == null)
                     return null;
-                if (_AddressTypesAddressTypesFK == null)
-                {
-                    _AddressTypesAddressTypesFK = DTO.AddressTypes_X("SELECT EntryID,Code,Name,IsActive,IsDeleted,SysRowVersion,SysRowID,SysRef FROM tbAddressTypes WHERE EntryID=" + AddressTypesFK.ToString()).FirstOrDefault();
-                }
-                return _AddressTypesAddressTypesFK;
+                return _AddressTypesAddressTypesFK.Get(AddressTypesFK.Value, ReadAddressTypes);
             }
         }
 
